The version policy can only check a version against the one built-in extension minimum. The type already says it handles web-filter versions too, but a caller needing a different floor has to call the raw comparison itself. That is easy to get wrong: a malformed required version sorts below every well-formed one, so the check quietly passes. The policy should offer at-least and below checks against a minimum the caller supplies, with the same "non-conforming versions never count" rule. It should fail loudly when the supplied minimum is malformed, and let callers ask whether a string is a conforming version at all.

Today the class exposes `Compare`, `TryNormalize`, and two predicates, `IsAtLeastMinimum` and `IsBelowMinimum`, both hard-wired to the `MinimumExtensionVersion` constant "1.6.0". Each predicate first runs `TryParse` on the candidate. That way a non-conforming string is neither "at least" nor "below", and callers such as the update-notice tracker depend on that: "garbage" answers false to both. The class summary talks about extension and web-filter versions, yet only the extension floor can be checked through these safe predicates.

Any other floor forces a caller down to `Compare`, which has a trap. When either side fails to parse it returns `leftOk.CompareTo(rightOk)`. A conforming version against a malformed minimum therefore gives 1. `Compare("1.0", "beta")` is 1, so a naive `Compare(version, minimum) >= 0` says a 1.0 install meets a typo'd requirement. The built-in constant is known to conform, so the existing predicates never hit this, but a caller-supplied minimum can.

I want two general predicates, `IsAtLeast(version, minimum)` and `IsBelow(version, minimum)`, with the same contract as the existing ones: true only when the candidate conforms and the comparison goes the right way. The existing `IsAtLeastMinimum` and `IsBelowMinimum` then become one-line delegations that pass `MinimumExtensionVersion`. Their answers stay identical because "1.6.0" parses, so the tracker and the status-text code keep getting what they get now.

The real choice is what to do with a malformed minimum. I could mirror the candidate rule and return false, but then `IsAtLeast` and `IsBelow` would both be false for every input. A bad floor would look like "everything is unknown" rather than a bug. The minimum is a requirement written by a developer or taken from configuration, not an observed browser value, so it deserves an `ArgumentException` naming the `minimum` parameter. A small private helper, `RequireConformingMinimum`, does that check once for both predicates and keeps the message identical. I keep the throw out of the existing methods' reachable path: with the constant it never fires.

I also add a public `IsConforming(string)` that simply wraps `TryParse`. Callers that want to validate a configured minimum up front, before calling the predicates, then don't have to abuse `TryNormalize` and discard its output. Its doc comment spells out the rules that `TryParse` enforces: one to `MaxParts` dot-separated groups of ASCII digits, at most `MaxLength` characters. I considered making `TryParse` itself public, but its `int[]` output is an internal detail I would rather not commit to. The boolean is all a caller needs.

Some worked values. `IsAtLeast("2.0", "1.10")` parses to [2,0] and [1,10]. The first components differ, so `Compare` returns 1 and the answer is true. `IsBelow("1.9.9", "1.10")` compares 9 against 10 in the second component, returns -1, and gives true. `IsBelow("garbage", "1.10")` is false because the candidate fails `TryParse`, matching how `IsBelowMinimum("garbage")` behaves today. `IsAtLeast("1.0", "beta")` now throws `ArgumentException`, where the equivalent hand-written `Compare` check would have said true. `IsAtLeastMinimum("1.6.0")` still returns true, and `IsBelowMinimum("1.5.99")` still returns true.

Edge cases follow the existing parser. Versions with fewer parts compare with missing components as 0, so `IsAtLeast("1.6", "1.6.0")` is true. A minimum with leading zeros such as "01.6" is accepted, just as `TryNormalize` accepts it. An empty or null minimum fails `TryParse` and throws, and so does one longer than `MaxLength` or with more than `MaxParts` segments. The class summary gets a clause about caller-supplied minimums so that its description stays accurate.

Tests should pin down several things. The new predicates must agree with the old ones when given `MinimumExtensionVersion`. A non-conforming candidate must be false under both. A malformed minimum must throw with the parameter name `minimum`. `IsConforming` must accept "01.6" and reject "1..2", "beta" and a five-part version. The existing assertions stay untouched and should keep passing.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Semantic dotted version comparison for extension/web-filter versions
 /// (up to four numeric parts, each at most <see cref="int.MaxValue"/>),
-/// together with the minimum required extension version.
+/// together with the minimum required extension version and checks against
+/// any other caller-supplied minimum (for example a web-filter floor).
 /// </summary>
 public static class ExtensionVersionPolicy
 {
@@ -20,6 +21,13 @@
         normalized = string.Join('.', parts);
         return true;
     }
+
+    /// <summary>
+    /// True when <paramref name="raw"/> is a conforming version: one to
+    /// <see cref="MaxParts"/> dot-separated ASCII digit groups, at most
+    /// <see cref="MaxLength"/> characters long.
+    /// </summary>
+    public static bool IsConforming(string raw) => TryParse(raw, out _);
 
     /// <summary>
     /// Compares two versions component-by-component, treating missing
@@ -41,11 +49,40 @@
     }
 
     public static bool IsAtLeastMinimum(string version)
-        => TryParse(version, out _) && Compare(version, MinimumExtensionVersion) >= 0;
+        => IsAtLeast(version, MinimumExtensionVersion);
 
     /// <summary>True only for a CONFORMING version strictly below the minimum.</summary>
     public static bool IsBelowMinimum(string version)
-        => TryParse(version, out _) && Compare(version, MinimumExtensionVersion) < 0;
+        => IsBelow(version, MinimumExtensionVersion);
+
+    /// <summary>
+    /// True only for a CONFORMING version at or above <paramref name="minimum"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">The minimum is not a conforming version.</exception>
+    public static bool IsAtLeast(string version, string minimum)
+    {
+        RequireConformingMinimum(minimum);
+        return TryParse(version, out _) && Compare(version, minimum) >= 0;
+    }
+
+    /// <summary>
+    /// True only for a CONFORMING version strictly below <paramref name="minimum"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">The minimum is not a conforming version.</exception>
+    public static bool IsBelow(string version, string minimum)
+    {
+        RequireConformingMinimum(minimum);
+        return TryParse(version, out _) && Compare(version, minimum) < 0;
+    }
+
+    private static void RequireConformingMinimum(string minimum)
+    {
+        if (!TryParse(minimum, out _))
+        {
+            throw new ArgumentException(
+                $"Minimum version '{minimum}' is not a conforming version.", nameof(minimum));
+        }
+    }
 
     private static bool TryParse(string raw, out int[] parts)
     {
